A reference comment whose target lacks a sheet or a cell, such as "B5", "!B5" or "Report!", should have no effect. Today a target without "!" stops every reference after it, and a half-empty one still goes ahead. Skip such targets so the valid references are still copied.

CopyQueryAsync splits targetCell at the first "!" and never checks that there is one. For "B5", IndexOf gives -1, so Substring(0, -1) throws. Nothing in the method catches that, and the catch in the calling method sits outside the loop that awaits each copy. One mistyped target therefore ends the loop, and the references still waiting are silently never copied. The result also depends on key order: the same bad comment does no harm when it comes last and the most harm when it comes first.

Two related inputs don't throw but are no better. "!B5" gives an empty sheetName with cellAddress "B5", and "Report!" gives sheetName "Report" with an empty cellAddress. Both carry on into the settings loop and probably end in a saved query that points nowhere useful. I want all three forms treated alike, so I find the separator once and return when it is missing, first or last. "Report!b5" has its separator at index 6 of 9 characters, passes the check and still yields "Report" and "B5".

I could wrap each awaited call in its own try and catch. That would keep the loop going for "B5", but it would let "!B5" and "Report!" through and would also hide unrelated failures in the copy or the save. Reading a bare "B5" as a cell on the commented sheet is tempting too, but that gives the comment a new meaning, and nothing here suggests it is intended. Skipping is the cautious choice.

The summary on CopyQueryAsync says a missing "!" throws, so it has to change with the behaviour, and the call site deserves a word on why a bad target is harmless there. A test should place a "B5" target ahead of a valid one and check that the valid copy is still saved. It should also check that "!B5" and "Report!" save nothing, and that "Report!b5" still splits as before.

@@ -71,6 +71,8 @@
 
                     // Copies run one after another, awaited in key order, so a later reference
                     // sees any query an earlier copy saved.
+                    // A target that lacks a sheet or a cell is skipped inside the call, so one
+                    // mistyped comment does not end the copies after it.
                     await CopyQueryAsync(cell, references[cell], cts);
                 }
             }
@@ -265,8 +267,9 @@
         }
 
         /// <summary>
-        /// targetCell must contain '!'. Without it, IndexOf gives -1 and Substring throws. The
-        /// exception is not caught here, so it reaches the caller's catch.
+        /// targetCell must have a sheet before its first '!' and a cell after it. Otherwise the
+        /// method returns and saves nothing. Exceptions are not caught here, so they reach the
+        /// caller's catch.
         /// </summary>
         private async System.Threading.Tasks.Task CopyQueryAsync(string sourceCell, string targetCell, System.Threading.CancellationTokenSource cts)
         {
@@ -288,10 +291,16 @@
             copy.Top.AddRange(source.Top);
             copy.TextFile.AddRange(source.TextFile);
 
+            int separator = targetCell.IndexOf('!');
+
+            // "B5", "!B5" and "Report!" each lack a sheet or a cell, so the copy would have no
+            // place to point at.
+            if (separator <= 0 || separator == targetCell.Length - 1) { return; }
+
             // For example, "Report!b5" splits into the sheet "Report" and the cell "B5", because
             // the cell part is upper-cased.
-            string sheetName = targetCell.Substring(0, targetCell.IndexOf(char.ToString('!')));
-            string cellAddress = targetCell.Substring(targetCell.IndexOf(char.ToString('!')) + 1).ToUpper();
+            string sheetName = targetCell.Substring(0, separator);
+            string cellAddress = targetCell.Substring(separator + 1).ToUpper();
 
             foreach (string setting in source.Report)
             {
